The agent submit command turns down a status that is correct apart from stray whitespace. A caller that sends "final" with a leading space, or "draft" with a trailing newline, gets the same caller error as one that sends nonsense, although upper and lower case are already forgiven. Such values should be accepted and should behave exactly like the clean ones, both in the file status set on the version and in the status reported back. A blank status should still mean a plain submit, and any other text should still be rejected with today's error before anything is submitted.

The status arrives as free text from an agent, and the present check is half tolerant. It compares the raw string to "final" and "draft" with OrdinalIgnoreCase, so "FINAL" passes, but it never strips the ends. A value with a space or a line break around it is neither blank nor equal to one of the two words, so it falls into the throw of AgentRequiredParamException. Text that a program assembles picks up such characters easily, and the message then tells the caller to send 'final' or 'draft', which is what it believes it has sent.

The cause is that the raw string is interpreted in several places instead of once. Do decides whether it is valid, StatusTags decides again which tag value it stands for, and the result object decides a third time whether it is blank and lowercases it. The comment in StatusTags admits the coupling: it says the comparison is case-insensitive to match the check in Do. Each reading has to agree with the others for the command to be right.

That coupling makes the smallest fix a dangerous one. If I trim only inside the validation condition, " final" gets through, but StatusTags compares the untrimmed string, matches neither word and falls to its last line, which returns BuildTags(current) with no status set. The submit could then succeed with the file status left as it was, while the result echoes " final" back. A refused submit is annoying; a successful one that quietly drops the status is worse.

Trimming the local variable straight after it is read would avoid that trap, but would leave three separate interpretations of the same text for the next change to keep in step. I prefer to turn the incoming text into its meaning once, at the top of Do: either null for no status change, or the exact value that goes into the tag. After that point nothing needs to know how the caller spelled it. I put this into a small private method, ResolveFileStatus, with the two tag values held as constants, so the word that is matched and the word that is written cannot drift apart.

Blank input deserves a decision. Today IsNullOrWhiteSpace lets null, an empty string and a run of spaces through as a plain submit, and the result reports a null status for them. One could argue that a blank status is a mistake and should be refused, but the present code accepts it on purpose and callers may be sending an empty field for "no status". I keep that behaviour and say so in the class comment, which so far mentions only omitting the parameter.

Take " Final\n" as an example. Under the present lines it is not blank, equals neither word, and the exception is thrown before the busy check. Under the new lines it is trimmed to "Final", matches the first constant, and fileStatus becomes "Final". StatusTags then passes "Final" to CloneTagsAndSetValue for CommonTagNames.FILE_STATUS, and if the submit goes through the result says success is true and status is "final", the same as for a clean "final".

Take "finalized" as the counterexample. Trimming does not change it, it equals neither constant, and the same AgentRequiredParamException comes out with the same parameter name and the same message text, as it does today. The same holds for "final draft" or for a space in the middle of the word. I use whole-string equality after the trim and no prefix matching, because guessing at a status that ends up on a stored version is not something this command should do.

The moment of validation matters too. The comment in Do says a bad status must surface as a caller error even when the submit would fail anyway, so the resolving call stays the first statement, ahead of IsRunningOrLoading. The throw now happens one call deeper, but nothing runs before it other than reading the parameter. I reword the comment so that it describes resolving as well as rejecting.

The reported status keeps its form. Today it is the caller's text in lower case, or null when blank. Since fileStatus is "Final", "Draft" or null, lowercasing it with a null-conditional call gives "final", "draft" or null, which matches what clean input yields now. It is still reported when the submit itself returns without success, next to the "submit failed" text; whether it should be is a separate question and I leave it alone.

StatusTags shrinks to the real choice: no status means BuildTags(current) as before, otherwise the same clone-and-set call with the resolved value. The two branches that differed only in their literal collapse into one. The tag values themselves stay "Final" and "Draft" with that capitalisation, since they are stored on the version and other readers probably compare against them.

Tests should pin the mapping through the command: "final", "FINAL", " final" and "draft\r\n" should each set the matching tag value and report the lowercase word. Null, an empty string and "   " should leave the file status untouched and report null. "finalized" and "final draft" should throw with the existing message, and should do so even while the add-in is busy. The padded cases must check the tag as well as the reported status, because a mismatch between those two is the failure that a partial fix would introduce.

@@ -17,24 +17,27 @@
     /// status is optional and exactly two values are accepted:
     ///   "final" — sets the version's custom file status to "Final";
     ///   "draft" — sets the version's custom file status to "Draft".
-    /// Omit status for a plain submit, leaving the version's status untouched.
+    /// Letter case and whitespace around the value are ignored. Any other value is rejected
+    /// before anything is submitted.
+    /// Omit status (or send it blank) for a plain submit, leaving the version's status untouched.
     /// </summary>
     [MenuHandler(Names = new[] { "agent.submit" })]
     public class AgentSubmitCommand : Submit
     {
+        // The file status values exactly as they are written to the version's tags.
+        private const string FinalFileStatus = "Final";
+        private const string DraftFileStatus = "Draft";
+
         public override Bitmap GetBitmap(ICallContext context) { return null; }
         public override string GetLabel(ICallContext context) { return "agent.submit"; }
         public override void Init() { }
 
         public override async Task Do(ICallContext context)
         {
-            string status = AgentParams.Optional<string>(context, "status");
-            // Validation runs before the busy and connection checks, so a bad status is thrown as
-            // a caller error even when submit would fail anyway.
-            if (!string.IsNullOrWhiteSpace(status) && !status.Equals("final", StringComparison.OrdinalIgnoreCase) && !status.Equals("draft", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new AgentRequiredParamException("status", "status must be 'final' or 'draft' (or omitted for no status change)");
-            }
+            // The status is resolved before the busy and connection checks, so a bad status is
+            // thrown as a caller error even when submit would fail anyway. From here on only the
+            // resolved value is used, never the text the caller sent.
+            string fileStatus = ResolveFileStatus(AgentParams.Optional<string>(context, "status"));
 
             // A busy add-in is reported as a result rather than thrown.
             if (IsRunningOrLoading(context, false))
@@ -72,32 +75,27 @@
 
             // The status is written to the version's own tags as part of the submit.
             SubmitFileResult result = await SubmitFile(context,
-                new TagValuesResolver(current => StatusTags(current, status)),
+                new TagValuesResolver(current => StatusTags(current, fileStatus)),
                 null, false, null, true, null).ConfigureAwait(true);
 
             context.Agent.Result = new
             {
                 success = result.Success,
-                status = string.IsNullOrWhiteSpace(status) ? null : status.ToLowerInvariant(),
+                status = fileStatus?.ToLowerInvariant(),
                 error = result.Success ? null : "submit failed"
             };
         }
 
-        private TagsValues StatusTags(TagsValues current, string status)
+        private TagsValues StatusTags(TagsValues current, string fileStatus)
         {
-            // Case-insensitive to match the check in Do; only "final" and "draft" get this far
-            // with a value.
-            if (string.Equals(status, "final", StringComparison.OrdinalIgnoreCase))
-            {
-                return DocumentVersion.CloneTagsAndSetValue(BuildTags(current), CommonTagNames.FILE_STATUS, "Final");
-            }
-            if (string.Equals(status, "draft", StringComparison.OrdinalIgnoreCase))
-            {
-                return DocumentVersion.CloneTagsAndSetValue(BuildTags(current), CommonTagNames.FILE_STATUS, "Draft");
-            }
             // With no status, the tags are built the same way the base submit builds them, leaving
             // the file status as it was.
-            return BuildTags(current);
+            if (fileStatus == null)
+            {
+                return BuildTags(current);
+            }
+            // fileStatus comes from ResolveFileStatus, so it is already the exact tag value.
+            return DocumentVersion.CloneTagsAndSetValue(BuildTags(current), CommonTagNames.FILE_STATUS, fileStatus);
         }
 
         private static void Fail(ICallContext context, string error)
@@ -105,5 +103,31 @@
             // Result carries only success and error; no status field is set on failure.
             context.Agent.Result = new { success = false, error };
         }
+
+        /// <summary>
+        /// Turns the status text sent by the agent into the file status to write, or null when
+        /// the version's status is to be left alone. Throws for any other text.
+        /// </summary>
+        private static string ResolveFileStatus(string requested)
+        {
+            // A blank status counts as omitted.
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            // Agents may send stray spaces or line breaks around an otherwise valid value.
+            string trimmed = requested.Trim();
+            if (trimmed.Equals(FinalFileStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return FinalFileStatus;
+            }
+            if (trimmed.Equals(DraftFileStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return DraftFileStatus;
+            }
+
+            throw new AgentRequiredParamException("status", "status must be 'final' or 'draft' (or omitted for no status change)");
+        }
     }
 }
